The calibration page can show stale information when it comes back into view. The active-user line is only filled in when the page is built, so it never follows a change of the current user. The calibration line is only updated when the current user is calibrated. If the user is cleared, swapped for one without a calibration, or loses their calibration while another page is on top, the old name and the old "calibrated on" date stay on screen. Both lines should match the current user every time the page appears.

The page shows two pieces of state about App.bleViewModel.currentUser: who the active user is, and whether that user is calibrated. It also offers buttons that push SinglePointCalibrationPage or TwoPointCalibrationPage on top of it. The constructor fills lblActiveUser by starting from AppResources.currentUser and appending either AppResources.noUser or the username. It fills lblCalibration with either the calibratedOn text plus calibrationDate, or notCalibrated. OnAppearing then writes lblCalibration again, but only in the calibrated branch.

This leaves two gaps. First, lblActiveUser is a local inside the constructor, and the inline comment states that its text is never refreshed when the page reappears. Second, OnAppearing has no else branch, so a label that once said "calibrated on" keeps saying it after the condition stops holding. In both cases the page keeps showing a state that is no longer true.

Take a concrete case. The page is built while the current user has the username "alpha", is calibrated, and has calibration date D. The labels read the currentUser prefix followed by "alpha", and calibratedOn followed by " D". Another page then goes on top, and while it is there the current user becomes "beta", who is not calibrated. When the calibration page becomes visible again, OnAppearing's condition is false and nothing is written. The screen still shows "alpha" and " D". The two-point button meanwhile refuses with Warning_performSinglePoint, so the labels and the button disagree. The same stale output appears if currentUser becomes null. With the fix, the labels read the prefix followed by "beta", and notCalibrated. With null they read the prefix followed by noUser, and notCalibrated.

How often a live instance outlives such a change depends on navigation elsewhere. RecordingPage and NewUserPage create a fresh CalibrationPage, and the master menu probably builds one from its TargetType. But the page itself pushes calibration pages on top and waits to reappear, and OnAppearing exists precisely for that path. So the refresh has to be complete, not half a refresh.

I could add an else branch to OnAppearing and copy the active-user logic into it. That would give two near-identical copies of the same rules, one in the constructor and one in OnAppearing, which is how the current mismatch arose. Instead I am moving both label computations into one private method, UpdateUserLabels. The constructor and OnAppearing both call it, so the two paths cannot drift apart again. To make this work, lblActiveUser becomes a field next to lblCalibration. The summary comment that explains why only lblCalibration is a field has to be corrected to cover both labels. The constructor comment that says the user text is never refreshed becomes false and goes.

The texts themselves stay exactly as they are. Before, the active-user text was built by setting Text to AppResources.currentUser in the initializer and then using += with noUser or the username. The method produces the same concatenation in one assignment. A null username still appends nothing, because C# string concatenation treats null as empty. The calibration text keeps the same format: calibratedOn, a space, then calibrationDate. It also keeps the null check ahead of isCalibrated, so a missing user never reaches the property read. A user who exists but is not calibrated still gets the same notCalibrated text as no user at all. I read currentUser once into a local, so both labels describe the same object even if the view model swaps it in between.

The button handlers are untouched. They already read App.bleViewModel at click time and do not depend on the labels. Layout order, fonts and the StackLayout children do not change either. The constructor now creates the two labels without text and calls the method immediately, before Content is assigned. The labels therefore have their text before the page is ever shown, which is the same outcome as before.

A test should build the page with a calibrated user and trigger the appearing path after switching currentUser to an uncalibrated user. It should expect the new username and notCalibrated. A second test should set currentUser to null and expect the noUser suffix together with notCalibrated. A third should confirm that a calibrated user still gets calibratedOn, a space, and the current calibrationDate, including after the date changes between two appearances.

@@ -14,9 +14,10 @@
 	public class CalibrationPage : ContentPage
 	{
         /// <summary>
-        /// Kept as a field, unlike the other labels, because OnAppearing updates its text after
+        /// Kept as fields, unlike the other labels, because OnAppearing updates their text after
         /// construction.
         /// </summary>
+        private Label lblActiveUser;
         private Label lblCalibration;
 
         public CalibrationPage()
@@ -44,34 +45,19 @@
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
             };
 
-            var lblActiveUser = new Label
+            lblActiveUser = new Label
             {
-                Text = AppResources.currentUser,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
             };
-
-            // Either the fallback text or the username is appended to the currentUser prefix, so
-            // the label reads as one line; this text is set only here and is not refreshed when
-            // the page reappears.
-            if (App.bleViewModel.currentUser == null)
-                lblActiveUser.Text += AppResources.noUser;
-            else
-                lblActiveUser.Text += App.bleViewModel.currentUser.username;
 
             lblCalibration = new Label
             {
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
             };
 
-            // The null check comes first so isCalibrated is never read on a missing user; a user
-            // who exists but is not calibrated gets the same text as no user.
-            if(App.bleViewModel.currentUser != null && App.bleViewModel.currentUser.isCalibrated)
-            {
-                lblCalibration.Text = AppResources.calibratedOn + " " + App.bleViewModel.currentUser.calibrationDate;
-            }else
-            {
-                lblCalibration.Text = AppResources.notCalibrated;
-            }
+            // Both labels get their text from the same method OnAppearing uses, so the first
+            // display and every later one follow the same rules.
+            UpdateUserLabels();
 
             var line1 = new BoxView
             {
@@ -109,13 +95,29 @@
         {
             base.OnAppearing();
 
-            // Only the calibrated case is written here, so a calibration recorded while another
-            // page was on top shows once this page is visible again; otherwise the label keeps its
-            // previous text.
-            if(App.bleViewModel.currentUser != null && App.bleViewModel.currentUser.isCalibrated)
-            {
-                lblCalibration.Text = AppResources.calibratedOn + " " + App.bleViewModel.currentUser.calibrationDate;
-            }
+            // The user or their calibration may have changed while another page was on top, so
+            // both labels are rewritten whenever this page is visible again.
+            UpdateUserLabels();
+        }
+
+        /// <summary>
+        /// Writes the active user and calibration labels from the current user, covering the
+        /// no-user, uncalibrated and calibrated cases.
+        /// </summary>
+        private void UpdateUserLabels()
+        {
+            var user = App.bleViewModel.currentUser;
+
+            // Either the fallback text or the username is appended to the currentUser prefix, so
+            // the label reads as one line.
+            lblActiveUser.Text = AppResources.currentUser + (user == null ? AppResources.noUser : user.username);
+
+            // The null check comes first so isCalibrated is never read on a missing user; a user
+            // who exists but is not calibrated gets the same text as no user.
+            if (user != null && user.isCalibrated)
+                lblCalibration.Text = AppResources.calibratedOn + " " + user.calibrationDate;
+            else
+                lblCalibration.Text = AppResources.notCalibrated;
         }
 
         private async void btnSinglePointCalibration_Clicked(object sender, EventArgs e)
